ConfigureAsync in the NeoForge mirror handler does too many things in one long body: it fetches the manifest and signature, falls back to the offline cache, verifies the signature, parses and validates every entry, and writes the cache back. The cache file names are also spelled out by string concatenation in six places. That makes it hard to see that fresh and cached manifests pass exactly the same checks. Please restructure the method so the verification rules stand on their own and the cache locations are stated once. Behaviour, messages and on-disk file names must not change.

Today ConfigureAsync builds one local, cache, as the version folder path without an extension, and then forms the two real file names on the spot each time it needs them: twice in the File.Exists guard of the offline fallback, twice when reading the cached pair, and twice when writing the pair back. Those are six concatenations of cache + ".json" or cache + ".sig". Only the two files are ever used, and the bare cache path is never opened, so the variable exists only as a prefix. A typo in one extension would quietly split the reader from the writer, and nothing in the method would catch it.

The larger awkwardness is that the trust decision is buried in the middle of the I/O. After the try/catch, the method checks the signature with Signature.Verify, deserializes with JsonOptions, compares the signed Version with the requested one, and walks every entry checking the https scheme, that the path equals host plus path, the ".." and backslash bans, the size bounds and the 64-character hash. All of that is pure: it depends only on the bytes, the signature text and the requested version. It does not touch the network, the cache directory or the instance fields. The comment in the fallback says the cached pair "is re-verified below exactly like a fresh download", and a reader has to scroll to confirm that.

I want to pull those checks into a private static method that takes the data, the signature and the version and either returns the validated Manifest or throws the same InvalidDataException it throws today. ConfigureAsync then reads as four steps: fetch or fall back, validate, persist, assign. The assignment of mirrorBase and manifest stays after the cache write, so the comment that a failed configure leaves the previous manifest active is still true. The helper throws before anything is written or assigned, in the same order as before: signature first, then the version and file-list check, then the entries.

The helper can be static because everything it uses is static: Signature, JsonOptions, and the nested Manifest and Entry records. I don't want it to be an instance method that quietly sets manifest, because the point is to keep validation separate from state. I also considered folding the download-or-cache step into a helper that returns the pair. The exception filter on the catch and the rethrow when the cache is missing are tied closely to the surrounding flow, though, and moving them would spread the control flow rather than simplify it. So that step stays inline.

For the cache names I replace cache with two locals, cachedManifest and cachedSig, built as Path.Combine(cacheDirectory, version + ".json") and the ".sig" equivalent. Path.Combine(a, b) + ".json" and Path.Combine(a, b + ".json") give the same string, because the extension goes on the last segment either way. The stored layout does not change, which matters because a previously saved cache must still be found offline. Take the GameRunner instance with a game directory, version "21.1.1". Before, it reads and writes <game>/.launcher/neoforge-mirror/21.1.1.json and 21.1.1.sig. Afterwards it uses exactly those two paths.

The version regex runs before any of the locals are built, and that does not change. The test call with "21.1.1/../x" still fails the pattern and throws InvalidDataException before any path is combined, so no path built from that string is ever formed. A version that passes the regex but whose signed manifest names "21.1.2" still reaches the parsed?.Version != version check inside the helper, with the same message text.

Nullable flow analysis needs a little care. The original code used parsed.Files.Count after the combined guard, which shows the compiler already treats parsed as non-null past that throw. Returning parsed from a method declared to return Manifest relies on the same flow state, so no new warning or null-forgiving operator should be needed. The catch around the cache write keeps filtering on IOException and UnauthorizedAccessException. Only the paths inside it change.

A test should pin down that a cached pair written by one successful configure is picked up by a later offline configure under the same file names. It should also check that a tampered cached json still throws the signature message. The existing invalid-version test should keep passing untouched. SendAsync does not depend on any of this beyond the manifest and mirrorBase fields, which are assigned as before.

@@ -36,7 +36,8 @@
 
         string root = "https://launcher.example/mirror/neoforge/" + version + "/";
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60), MaxResponseContentBufferSize = 1 << 20 };
-        string cache = Path.Combine(cacheDirectory, version);
+        string cachedManifest = Path.Combine(cacheDirectory, version + ".json");
+        string cachedSig = Path.Combine(cacheDirectory, version + ".sig");
         byte[] data;
         string sig;
         try
@@ -50,13 +51,40 @@
         {
             // Без сети используется ранее сохранённый подписанный манифест;
             // его подпись проверяется так же, как у свежезагруженного.
-            if (!File.Exists(cache + ".json") || !File.Exists(cache + ".sig")) throw;
-            // The cached pair is re-verified below exactly like a fresh download, so a tampered
+            if (!File.Exists(cachedManifest) || !File.Exists(cachedSig)) throw;
+            // The cached pair goes through ParseSigned exactly like a fresh download, so a tampered
             // cache fails the signature check.
-            data = await File.ReadAllBytesAsync(cache + ".json", ct);
-            sig = await File.ReadAllTextAsync(cache + ".sig", ct);
+            data = await File.ReadAllBytesAsync(cachedManifest, ct);
+            sig = await File.ReadAllTextAsync(cachedSig, ct);
             Log.Write("NeoForge mirror: using cached signed manifest");
         }
+        var parsed = ParseSigned(data, sig, version);
+        // The signed copy is persisted only after the complete manifest validates, so a later offline
+        // launch can reuse it.
+        // Кэш необязателен: ошибка записи (например, нет прав доступа) не должна прерывать
+        // установку NeoForge.
+        try
+        {
+            Directory.CreateDirectory(cacheDirectory);
+            await File.WriteAllBytesAsync(cachedManifest, data, ct);
+            await File.WriteAllTextAsync(cachedSig, sig, ct);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Error("mirror cache", e);
+        }
+
+        // These are assigned only after signature, parse and entry checks all pass, so a failed
+        // configure leaves the previous manifest active.
+        mirrorBase = root;
+        manifest = parsed;
+        Log.Write($"NeoForge mirror {version}: {parsed.Files.Count} signed files");
+    }
+
+    // Verifies the signature, the requested version and every entry of a manifest. Fresh and
+    // cached copies both pass through here, so they are held to exactly the same checks.
+    private static Manifest ParseSigned(byte[] data, string sig, string version)
+    {
         if (!Signature.Verify(data, sig, Signature.PublicKey))
             throw new InvalidDataException("Не удалось проверить подпись зеркала NeoForge");
         var parsed = JsonSerializer.Deserialize<Manifest>(data, JsonOptions);
@@ -73,26 +101,7 @@
                 || entry.Path.Contains('\\') || entry.Size <= 0 || entry.Size > 128L << 20 || entry.Sha256?.Length != 64)
                 throw new InvalidDataException("Неверная запись зеркала NeoForge");
         }
-        // The signed copy is persisted only after the complete manifest validates, so a later offline
-        // launch can reuse it.
-        // Кэш необязателен: ошибка записи (например, нет прав доступа) не должна прерывать
-        // установку NeoForge.
-        try
-        {
-            Directory.CreateDirectory(cacheDirectory);
-            await File.WriteAllBytesAsync(cache + ".json", data, ct);
-            await File.WriteAllTextAsync(cache + ".sig", sig, ct);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            Log.Error("mirror cache", e);
-        }
-
-        // These are assigned only after signature, parse and entry checks all pass, so a failed
-        // configure leaves the previous manifest active.
-        mirrorBase = root;
-        manifest = parsed;
-        Log.Write($"NeoForge mirror {version}: {parsed.Files.Count} signed files");
+        return parsed;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
